A List16 cannot be changed in a consistent way once it has been built. Its values and parameter indices can only be set through the constructor or by DeSerialize. Assigning Values, ParIdx or the two counts afterwards leaves the packed Data words, Size and the NodeInfo text describing the old contents. A caller that wants to edit a column description therefore has to work out the counts and the padded size itself and build a new object.

Add a public way to replace the values and indices, and another to append more of them. After either call, the counts, Size, Data and NodeInfo must all match the new contents.

The class stores two 16-bit arrays, Values and ParIdx. Data is derived from them by OnSerialize: a type/size word, a word holding the two counts, and then the items packed two per word by GetDefSame. Only two paths produce Data. The argument constructor adds the padded payload to Size, allocates Size / 2 words and calls OnSerialize. DeSerialize grows Size while it reads, allocates (Size + 1) / 2 words and calls OnSerialize. The four public properties are plain field setters. Assigning Values on an existing object changes the array but leaves Data, Size, the counts and the cached info string untouched. The object then reports one thing through Values and another through Data and NodeInfo. That is the gap.

The size rule also exists only as inline arithmetic in the constructor: valueAmount + parameterAmount plus (valueAmount + parameterAmount) % 2, added to a hard-coded 4 from the default constructor. Any new code path that rebuilds the list needs the same rule. I don't want a third copy of it, so the constant and the padding go into small named pieces. Those are a HeaderSize constant of 4 and a static GetPaddedCount that returns the item count rounded up to even. The default constructor sets Size = HeaderSize. The argument constructor adds GetPaddedCount(valueAmount, parameterAmount), which gives the same number the inline expression gave, so existing construction is unchanged. It still trusts the counts it is given rather than the array lengths. Callers in UffParCreate pass them explicitly, and I leave that alone.

The feature itself has two public methods. SetItems(values, parIdx) replaces the contents. AppendItems(values, parIdx) concatenates new items onto the current arrays and then goes through SetItems. In SetItems the counts come from the array lengths, because an explicit count that disagrees with the array is the kind of mismatch the method exists to prevent. Size is recomputed from scratch as HeaderSize plus the padded count instead of being incremented. DeSerialize's "Size grows from its current value" style would double-count on a second call. Data is reallocated as Size / 2 words, which is exact because the padded count is even, and OnSerialize then fills Data and rebuilds the text.

I considered making the property setters do the rebuild. The constructor sets ValueAmount, ParameterAmount, Values and ParIdx one after another, and DeSerialize sets the counts before the arrays exist. A rebuilding setter would fire on half-initialised state and change the behaviour of lines other code depends on. A separate method that takes both arrays at once keeps the existing setters and both current paths exactly as they are.

Null handling: a null array in SetItems is treated as empty. A default-constructed List16 has null Values and ParIdx, and AppendItems on such an object should still work. The private Concat helper accepts a null on either side for the same reason. It uses Array.Copy from System, which the file already imports.

Bounds need one check. Size is written into the high half of the first word, and the code elsewhere casts it to ushort. HeaderSize plus the padded count must therefore fit in 16 bits. I compute the total as an int first and throw ArgumentException if it exceeds ushort.MaxValue. I do this before touching any field so that a rejected call leaves the object as it was. Because the total includes both arrays, each count on its own also fits in a ushort, and casting the lengths is safe.

There is one behaviour in PrintParIdx that rebuilding exposes. When ValueAmount is 0, the method never resets info and appends " ParIdx [ " to whatever is already there. Its own comment says so. On the first run info is null, so the result is just the index text. After SetItems with an empty Values array, however, the old "Values:" text would survive in front of the new index section. I reset this.info to null at the start of PrintParIdx. On the first call that is exactly the state it already had: null + " ParIdx [ " gives the same string, and with no values and no indices info stays null as before. The old comment becomes false and is replaced with one explaining that the text is rebuilt from scratch each time.

A worked example. new List16(3, 1, {1,2,3}, {7}) gives Size 4 + 4 = 8 and four words: Type | 8 << 16, then 3 | 1 << 16, then 1 | 2 << 16 and 3 | 7 << 16. Today, assigning Values = {1,2,3,5} afterwards leaves all four words and the counts as they were, and NodeInfo still lists three values. With AppendItems({5}, {9}) the arrays become {1,2,3,5} and {7,9}. The count is 6, which is already even, so Size is 10 and Data has five words. The count word is 4 | 2 << 16, followed by 1 | 2 << 16, 3 | 5 << 16 and 7 | 9 << 16. NodeInfo lists four values and two index lines.

The odd case: SetItems({4}, {}) gives a padded count of 2 and Size 6. That is three words: the header, 1 | 0 << 16, and 4 | 0 << 16 with the zero pad supplied by GetDefSame. NodeInfo holds only the values section, because PrintParIdx returns early when ParameterAmount is 0.

When the arrays passed to the argument constructor were longer than the counts, AppendItems works from the array lengths. The rebuilt list then includes every element of those arrays. I think that is the sensible reading, since the arrays are the data and the counts were only a description of them.

Tests should pin several things. For an existing object, SetItems and AppendItems should produce Size, Data and counts identical to what the argument constructor gives for the same arrays. A DeSerialize followed by AppendItems should give Size equal to HeaderSize plus the padded total, with no leftover growth. SetItems with an empty value array should produce NodeInfo without the old "Values:" section. An oversized input should throw and leave Data and Size unchanged. The existing construction and DeSerialize paths should keep producing the same words and text as now.

@@ -19,9 +19,9 @@
         public List16()
         {
             Type = UffSections.eElementType.List16;
-            // Four 16-bit units are the two leading words that OnSerialize writes: type/size and
+            // HeaderSize covers the two leading words that OnSerialize writes: type/size and
             // the two counts.
-            Size = 4;
+            Size = HeaderSize;
         }
 
         public List16(ushort valueAmount, ushort parameterAmount, ushort[] values, ushort[] parIdx) : this()
@@ -32,7 +32,7 @@
             ParIdx = parIdx;
             // The payload is padded to an even count. For 3 values and 2 indices that is 5+1=6, so
             // Size is 10 and Data gets 5 words.
-            Size += (ushort)(valueAmount + parameterAmount + (valueAmount + parameterAmount) % 2);
+            Size += (ushort)GetPaddedCount(valueAmount, parameterAmount);
             Data = new uint[Size / 2];
             OnSerialize();
         }
@@ -41,6 +41,12 @@
         /// Cached text for NodeInfo, built by PrintParIdx; it stays null until OnSerialize has run.
         /// </summary>
         string info;
+
+        /// <summary>
+        /// Size of the type/size word and the count word in 16-bit units.
+        /// </summary>
+        const ushort HeaderSize = 4;
+
         ushort valueAmount;
         ushort parameterAmount;
         ushort[] values;
@@ -84,6 +90,56 @@
 
         #region Функции
 
+        /// <summary>
+        /// Replaces the values and parameter indices. The counts are taken from the array lengths,
+        /// Size and Data are recalculated and the text returned by NodeInfo is rebuilt. A null
+        /// array is treated as empty.
+        /// </summary>
+        public void SetItems(ushort[] values, ushort[] parIdx)
+        {
+            if (values == null)
+                values = new ushort[0];
+            if (parIdx == null)
+                parIdx = new ushort[0];
+
+            int size = HeaderSize + GetPaddedCount(values.Length, parIdx.Length);
+
+            if (size > ushort.MaxValue)
+                throw new ArgumentException("Too many values and parameter indices for one list");
+
+            ValueAmount = (ushort)values.Length;
+            ParameterAmount = (ushort)parIdx.Length;
+            Values = values;
+            ParIdx = parIdx;
+
+            Size = (ushort)size;
+            Data = new uint[Size / 2];
+            OnSerialize();
+        }
+
+        /// <summary>
+        /// Appends values and parameter indices after the current ones and rebuilds the list as
+        /// SetItems does. A null array adds nothing.
+        /// </summary>
+        public void AppendItems(ushort[] values, ushort[] parIdx)
+        {
+            SetItems(Concat(Values, values), Concat(ParIdx, parIdx));
+        }
+
+        static ushort[] Concat(ushort[] first, ushort[] second)
+        {
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+            var res = new ushort[firstLength + secondLength];
+
+            if (firstLength > 0)
+                Array.Copy(first, 0, res, 0, firstLength);
+            if (secondLength > 0)
+                Array.Copy(second, 0, res, firstLength, secondLength);
+
+            return res;
+        }
+
         void OnSerialize()
         {
             int j = 0;
@@ -112,6 +168,17 @@
             }
 
             PrintParIdx();
+        }
+
+        /// <summary>
+        /// Number of 16-bit units taken by the values and indices, rounded up to an even count so
+        /// that they fill whole words.
+        /// </summary>
+        static int GetPaddedCount(int valueAmount, int parameterAmount)
+        {
+            int count = valueAmount + parameterAmount;
+
+            return count + count % 2;
         }
 
         /// <summary>
@@ -190,8 +257,10 @@
         {
             bool b = false;
 
-            // When there are no values, info is not reset, and the index text is appended to
-            // whatever it already holds.
+            // The text is built from scratch each time, so a list rebuilt by SetItems or
+            // AppendItems does not keep the previous text.
+            this.info = null;
+
             if (ValueAmount > 0)
             {
                 b = true;
